The item count label shows "5/5" in the same white as "2/5", so a player cannot tell at a glance that a stack or slot is full and that picking up more is pointless. Only counts below the useful minimum stand out today. Add an option, per label, that gives the count its own color once it has reached the limit, with that color selectable. It must be off by default so that existing labels look exactly as they do now. Labels without a limit never count as full, and the too-few color keeps priority over the new one.

The label picks its color from a single question: is `m_count` at least `minimalUsefulCount`? If so, `content_color` is white, and if not it is the red `Color32(255, 32, 20, 255)`. The limit takes part only in the text, where a nonzero `m_limit` turns the output into count, slash, limit. The label therefore already knows when a count is full, but nothing in its color says so. The player has to read both numbers and compare them.

With values: a count of 5, a limit of 5 and the default minimum of 1 give "5/5" in white. A count of 2 with the same limit gives "2/5", also in white. With the option switched on, the first case takes the new color, by default `Color32(255, 200, 40, 255)`, and the second stays white. With the option left off, both stay white, because the color for a useful count then falls back to `Color.white`.

I make this opt-in rather than automatic. Labels of this class are created with the parameterless constructor for ammo and for equipment and hunt buffs, and reaching the limit probably does not mean the same thing in all of those places. A full stack of ammo is good news, whereas a used-up allowance might be a warning. A boolean that starts as false leaves every one of those labels as it is, and a separate color property lets each screen choose what full should look like. The default is an amber that is distinct from both the white and the red already in use.

One alternative is to let the owner set `content_color` itself when the count is full. That works badly, because `commitProperties` assigns `content_color` whenever it rebuilds the text, so a value set from outside can be overwritten. The owner would also have to repeat the comparison between count and limit. The decision belongs next to the existing color choice, where both numbers are at hand.

The order of the two color rules matters when they overlap. Take a count of 5, a limit of 5 and a minimum of 10: the stack is full, yet still too small to be useful. I keep the red here, because being unable to use the items is the more urgent message, and that is also what this case shows today. So the full color only replaces the white branch and never the red one. An ordinary empty label, with a count of 0 and the minimum of 1, stays red whatever the option says.

A limit of 0 means that there is no limit, and the text already treats it that way. Without a guard, any count would satisfy "at least 0", and a plain "3" would be painted as full. The new condition therefore requires `m_limit > 0` as well. I compare with at-least rather than equality, so that a count of 6 against a limit of 5 is still treated as full. Nothing in the text rule prevents such a value, and falling back to white there would be misleading.

Both new setters follow the pattern of the other properties: they return early in effect when the value is unchanged, and otherwise store it, set `m_dirtyLimit` and call `invalidateProperties`. Reusing the limit flag is enough, since text and color are rebuilt together and a third flag would add nothing. Changing the color while the option is off causes a harmless rebuild with the same result. The class comment and the comment above the color choice both describe the old rule, so they need to mention the new one.

A test should pin down the default first: "5/5" stays white when the option is untouched. With the option on, it should check 4, 5 and 6 against a limit of 5, then a count of 3 with a limit of 0, and the full but insufficient case with a minimum of 10. It should also turn the option on after a commit and check that the next commit applies the color, and do the same for a changed color.

@@ -1,7 +1,8 @@
 /*
  * A centered label that shows an item count, as count/limit when a limit is set, and uses another
- * color when the count is below a useful minimum. Setting count, limit or minimalUsefulCount marks
- * it dirty, and commitProperties rebuilds the text and color.
+ * color when the count is below a useful minimum. With highlightLimitReached, which is off by
+ * default, a count that has reached the limit is shown in limitReachedColor. Setting any of these
+ * properties marks it dirty, and commitProperties rebuilds the text and color.
  */
 using UGUI;
 using UnityEngine;
@@ -52,6 +53,27 @@
     
     #endregion
 
+    #region highlightLimitReached
+    
+    private bool m_highlightLimitReached = false;
+    /// <summary>
+    /// Shows the count in limitReachedColor once it has reached a nonzero limit.
+    /// </summary>
+    public bool highlightLimitReached {
+        get {
+            return m_highlightLimitReached;
+        }
+        set {
+            if (m_highlightLimitReached != value) {
+                m_highlightLimitReached = value;
+                m_dirtyLimit = true;
+                invalidateProperties();
+            }
+        }
+    }
+    
+    #endregion
+
     #region minimalUsefulCount
     
     private uint m_minimalUsefulCount = 1;
@@ -70,6 +92,27 @@
     
     #endregion
     
+    
+    #region limitReachedColor
+    
+    private Color m_limitReachedColor = new Color32(255, 200, 40, 255);
+    /// <summary>
+    /// Only used while highlightLimitReached is set.
+    /// </summary>
+    public Color limitReachedColor {
+        get {
+            return m_limitReachedColor;
+        }
+        set {
+            if (m_limitReachedColor != value) {
+                m_limitReachedColor = value;
+                m_dirtyLimit = true;
+                invalidateProperties();
+            }
+        }
+    }
+    
+    #endregion
     
     public UGUI_ViewLabelItemsCount() {
         text_horizontal_alignment = EPositioning.eCenter;
@@ -95,8 +138,11 @@
             // with limit 0 gives "2".
             text = m_limit > 0 ? m_count + "/" + m_limit : "" + m_count;
             // Counts below minimalUsefulCount, which is 1 by default, get the alternative color.
-            // So a count of 0 is highlighted, while 1 or more is white.
-            content_color = m_count >= minimalUsefulCount ? Color.white : (Color)new Color32(255, 32, 20, 255);
+            // So a count of 0 is highlighted, while 1 or more is white, or limitReachedColor if
+            // that highlight is on and the limit is reached. A limit of 0 is never reached.
+            bool showLimitReached = m_highlightLimitReached && m_limit > 0 && m_count >= m_limit;
+            Color usefulColor = showLimitReached ? m_limitReachedColor : Color.white;
+            content_color = m_count >= minimalUsefulCount ? usefulColor : (Color)new Color32(255, 32, 20, 255);
         }
     }
 
